The tap button freezes the car on touch begin, but the release paths do not reliably undo it. A release that lands while the blocker is up, and the closing of the full-version panel, both restore movement only through the DataRoadworks car, so in a scene where the car is only a WheelJointCarMovement it stays frozen. Every popup tap also adds one more panel-closed handler, and teardown removes only one. Freezing and unfreezing should always reach the same car, and each panel opening should leave exactly one handler that goes away once the panel closes.

The class freezes the player's car when a finger lands on the button, so the player can't drag the car while a popup or a scene change is pending. Every way a touch can end then has to undo that freeze, unless the tap loads another scene. Today there are five separate pieces of code that read or write allowCarMovement. Each one finds the car in its own way.

OnTouchBegan freezes through DataRoadworks.GetCar().GetComponentInChildren<MoveCarInput>() when DataRoadworks has a selected car. Otherwise it searches FindObjectOfType<WheelJointCarMovement>() and takes its MoveCarInput. The missed-tap branch in OnTouchEnded restores through DataRoadworks.Instance.selectedCar.GetComponentInChildren<MoveCarInput>() and has the same WheelJointCarMovement fallback. The popup branch freezes again through DataRoadworks.GetCar().carMove. The no-panel branch restores through carMove, with the WheelJointCarMovement fallback. AllowCarlMovement restores through carMove only, and only when GetCar() is not null.

AllowCarlMovement is the weak one. It is used after a blocked release and as the panel-closed callback, and it has no fallback at all. Here is a concrete case: a scene with no DataRoadworks.Instance, where the car is only a WheelJointCarMovement. Touch begin finds that car and sets allowCarMovement to false. The blocker then appears and the finger lifts. The blocked check in OnTouchEnded calls AllowCarlMovement, which looks only at DataRoadworks.GetCar(). It probably finds nothing there, so allowCarMovement stays false and the car is stuck. With the new lines, the same release goes through a single lookup that falls back to the WheelJointCarMovement, and allowCarMovement becomes true again.

The second problem is the panel-closed subscription. Every successful popup tap runs onPanelClosedCallback += AllowCarlMovement, and nothing ever removes the handler except OnDestroy. Take a player who opens the full-version panel three times from the same button and closes it each time. After the first open one handler is attached. After the second there are two, after the third there are three, and the last close runs AllowCarlMovement three times. When the button is destroyed, the single -= removes one copy and two stay behind. That makes the OnDestroy comment ("so closing the panel doesn't call into this destroyed component") untrue for anyone who opened the panel more than once. With the new lines, each opening first removes any earlier copy and then adds one. The close handler also removes itself before it restores movement. So after the three opens and closes, nothing is attached, and at most one handler is ever attached while the panel is open.

I solve both problems together because they have the same root: there is no single place that knows what "the car" is. I introduce one lookup, FindCarInput, that returns the MoveCarInput touch begin would freeze. It takes the DataRoadworks selected car when there is one, otherwise the WheelJointCarMovement in the scene, otherwise null. SetCarMovement(bool) writes the flag through that lookup and does nothing when it returns null. Touch begin, the popup freeze, the no-panel restore, the missed-tap restore and AllowCarlMovement all go through it. Freezing and unfreezing then reach the same component by construction instead of by matching copies.

I considered a smaller fix: giving AllowCarlMovement its own WheelJointCarMovement fallback and leaving the rest alone. That would close the stuck-car case, but it would make a sixth copy of the lookup. It would also leave the freeze and restore paths free to drift apart again. The existing blocks already disagree in small ways. One reaches the car through GetCar(), another through selectedCar, and others through carMove. Those disagreements are exactly the kind that grows into a stuck car.

I base the unified lookup on the touch-begin path, GetComponentInChildren<MoveCarInput>() on GetCar(), because that is the component that actually gets frozen. Whatever gets unfrozen should be found the same way. The popup branch and the old AllowCarlMovement used carMove. That field is probably the same MoveCarInput on the car, since both expose allowCarMovement, but this still has to be checked on the car prefab. If carMove pointed at a different component, the old popup branch froze something touch begin never touched, and the new code would quietly stop doing that. The missed-tap branch used selectedCar rather than GetCar(); GetCar() very likely returns the selected car, so that path should behave as before.

The lookup keeps the branching shape of the original else-if. When DataRoadworks has a selected car, the WheelJointCarMovement search is not attempted even if that car has no MoveCarInput. That matches the old behaviour, where the else-if only ran when the first condition failed. I add one null check that was missing: touch begin used to call GetCar().GetComponentInChildren on a result it never checked. The lookup now returns null instead of throwing when GetCar() gives nothing, and touch begin then simply freezes nothing.

For the panel callback, I add OnFullVersionPanelClosed as the method that is actually subscribed. It removes itself from GetFullVersionTools.onPanelClosedCallback and then calls AllowCarlMovement. Removing a handler from inside its own invocation is safe, because the delegate invocation list is fixed when the call starts. At subscription time I do -= before +=. So a second tap while the panel is somehow still open, or after a close that never fired, can't stack a duplicate. OnDestroy now removes OnFullVersionPanelClosed instead of AllowCarlMovement, and its comment is reworded so it says only what is true now.

I also fold two duplicated pieces into small helpers, because the restore paths become much easier to read once they are one line each. The blocked-collider check was written out twice: a ColliderIsAllowed test followed by a loop over colsToBlock looking for col2D. It becomes IsBlockedByManager, which returns false when colliders are allowed and true only when col2D is in the list. That is exactly the condition both callers acted on. The tween resume, guarded by beepScale, firstClick and theTween, also appeared twice and becomes ResumeBeepTween. Neither helper changes when or what happens. Touch begin still calls ForceTouchEnd and returns on a blocked collider, and a blocked release still resumes the tween and restores movement before returning.

Nothing in the scene-loading branch changes. The firstClick latch, the ping-pong scale, the analytics screen, the DataRoadworks position bookkeeping and the choice between the camera's LoadLevel and ScenesManager stay as they are. The fading check that sends a tap into the miss branch also stays. The sound, the Open call with its arguments and both analytics events in the popup branch stay too; only the freeze line and the subscription around them change.

The comments need care. The popup comment named AllowCarlMovement as the registered close callback, which will no longer be true, so it now names the one-shot handler. The doc comment on AllowCarlMovement said it does nothing when no car is found. It now says it does nothing when no car input is found, which is what SetCarMovement does. The class header still describes the behaviour correctly: a missed tap resumes the tween and restores car movement.

A test should pin down the following. In a scene with only a WheelJointCarMovement car, a touch that begins and then ends while BlockingCanvasRoadworksManager blocks col2D leaves allowCarMovement true. With a DataRoadworks car, begin-then-miss leaves it true and begin-then-blocked leaves it true. After opening the panel twice and closing it once, onPanelClosedCallback no longer holds any handler from this component. Destroying the button with the panel open leaves no handler pointing at it. With no car anywhere, every path runs without an exception.

@@ -110,9 +110,9 @@
 
 			if(ELLEDEX.UIManager.GetFullVersionTools != null)
 			{
-				// Removes the handler added when the panel was opened, so closing the panel
+				// Removes the close handler if the panel is still open, so closing it later
 				// doesn't call into this destroyed component.
-				ELLEDEX.UIManager.GetFullVersionTools.onPanelClosedCallback -= AllowCarlMovement;
+				ELLEDEX.UIManager.GetFullVersionTools.onPanelClosedCallback -= OnFullVersionPanelClosed;
 			}
 		}
 
@@ -126,32 +126,16 @@
 
 			// When the manager reports colliders blocked and this collider is in its list, the
 			// touch is ended at once and nothing is frozen or paused.
-			if(!BlockingCanvasRoadworksManager.ColliderIsAllowed())
-			{
-				for(int i = 0; i < BlockingCanvasRoadworksManager.Instance.colsToBlock.Count; ++i)
-				{
-					if(BlockingCanvasRoadworksManager.Instance.colsToBlock[i].Equals(col2D))
-					{
-						CCTouchInfo.ForceTouchEnd(transform);
-						return;
-					}
-				}
+			if(IsBlockedByManager())
+			{
+				CCTouchInfo.ForceTouchEnd(transform);
+				return;
 			}
 			
 			CCTouchInfo.GetCurrentTouchInfo(transform).isUsingTouch = true;
 
 			/// THIS IS TO PREVENT DRAGGING THE NPC WHILE TAPPING THE INTERACTABLES, ELSE THE PLAYER WILL BE STUCK WITH A POPUP OR SMTHING
-			if(DataRoadworks.Instance != null && DataRoadworks.Instance.selectedCar != null)
-			{
-				if(DataRoadworks.GetCar().GetComponentInChildren<MoveCarInput>() != null)
-				{
-					DataRoadworks.GetCar().GetComponentInChildren<MoveCarInput>().allowCarMovement = false;  
-				}
-			}
-			else if(FindObjectOfType<WheelJointCarMovement>() != null && FindObjectOfType<WheelJointCarMovement>().GetComponentInChildren<MoveCarInput>() != null)
-			{
-				FindObjectOfType<WheelJointCarMovement>().GetComponentInChildren<MoveCarInput>().allowCarMovement = false;
-			}
+			SetCarMovement(false);
 
 			// Only scene-loading buttons pause their pulse; popup buttons keep pulsing while held.
 			if(!checkInapForPopup && beepScale && beepScale.theTween != null)
@@ -175,21 +159,12 @@
 
 			// A blocked release resumes the pulse (until the first successful tap) and re-enables
 			// car movement, then stops without handling the tap.
-			if(!BlockingCanvasRoadworksManager.ColliderIsAllowed())
-			{
-				for(int i = 0; i < BlockingCanvasRoadworksManager.Instance.colsToBlock.Count; ++i)
-				{
-					//return if the collider isnt allowed because it is below the blocker
-					if(BlockingCanvasRoadworksManager.Instance.colsToBlock[i].Equals(col2D))
-					{
-						if(beepScale != null && firstClick && beepScale.theTween != null)
-						{
-							beepScale.theTween.resume();
-						}
-						AllowCarlMovement();
-						return;
-					}
-				}
+			//return if the collider isnt allowed because it is below the blocker
+			if(IsBlockedByManager())
+			{
+				ResumeBeepTween();
+				AllowCarlMovement();
+				return;
 			}
 
 			// The tap counts only if the release point still overlaps this collider, so dragging
@@ -222,9 +197,9 @@
 					{
 						
 
-						// Movement stays frozen while the panel is open; AllowCarlMovement,
-						// registered below as the close callback, turns it back on.
-						if(DataRoadworks.GetCar() != null) DataRoadworks.GetCar().carMove.allowCarMovement = false;
+						// Movement stays frozen while the panel is open; OnFullVersionPanelClosed,
+						// registered below as a one-shot close callback, turns it back on.
+						SetCarMovement(false);
 
 						Debug.Log("tring to open Get Full Version Panel");
 						ELLEDEX.UIManager.GetFullVersionTools.Open(false, ELLEDEX.UIManager.CanvasTween.fromBottom, -3000);
@@ -233,7 +208,10 @@
 
 						GaManagerRoadworks.LogGoogleAnalytics("click_getFullVersion_roadScene_open");
 
-						ELLEDEX.UIManager.GetFullVersionTools.onPanelClosedCallback += AllowCarlMovement;
+						// Drops any earlier registration first, so repeated taps never stack
+						// more than one close handler.
+						ELLEDEX.UIManager.GetFullVersionTools.onPanelClosedCallback -= OnFullVersionPanelClosed;
+						ELLEDEX.UIManager.GetFullVersionTools.onPanelClosedCallback += OnFullVersionPanelClosed;
 
 					}
 					else
@@ -244,18 +222,7 @@
 						Debug.Log("no canvas to show");
 
 						//allow car movement
-						if(DataRoadworks.Instance != null && DataRoadworks.Instance.selectedCar != null)
-						{
-							if(DataRoadworks.GetCar().carMove != null)
-							{
-								DataRoadworks.GetCar().carMove.allowCarMovement = true;
-							}
-						}
-						else if(FindObjectOfType<WheelJointCarMovement>() != null &&
-							FindObjectOfType<WheelJointCarMovement>().GetComponentInChildren<MoveCarInput>() != null)
-						{
-							FindObjectOfType<WheelJointCarMovement>().GetComponentInChildren<MoveCarInput>().allowCarMovement = true;
-						}
+						SetCarMovement(true);
 					}
 				}
 				//checkInapForPopup == false
@@ -331,38 +298,104 @@
 			{
 				// A missed tap undoes what touch begin did: it resumes the pulse and re-enables
 				// car movement.
-				if(beepScale != null && firstClick && beepScale.theTween != null)
+				ResumeBeepTween();
+
+				//allow car movement
+				SetCarMovement(true);
+
+			}
+		}
+		#endregion
+
+		/// <summary>
+		/// Used after a blocked release and by the panel-closed callback; it does nothing when no
+		/// car input is found.
+		/// </summary>
+		void AllowCarlMovement()
+		{
+			SetCarMovement(true);
+		}
+
+		/// <summary>
+		/// One-shot panel-closed callback: it unsubscribes itself before restoring movement, so
+		/// opening the panel again never leaves more than one handler attached.
+		/// </summary>
+		void OnFullVersionPanelClosed()
+		{
+			if(ELLEDEX.UIManager.GetFullVersionTools != null)
+			{
+				ELLEDEX.UIManager.GetFullVersionTools.onPanelClosedCallback -= OnFullVersionPanelClosed;
+			}
+
+			AllowCarlMovement();
+		}
+
+		/// <summary>
+		/// Finds the car input that touch begin freezes and every release path unfreezes: the
+		/// selected car from DataRoadworks when there is one, otherwise the WheelJointCarMovement
+		/// in the scene. Returns null when neither has a MoveCarInput.
+		/// </summary>
+		MoveCarInput FindCarInput()
+		{
+			if(DataRoadworks.Instance != null && DataRoadworks.Instance.selectedCar != null)
+			{
+				if(DataRoadworks.GetCar() == null)
 				{
-					beepScale.theTween.resume();
+					return null;
 				}
 
-				//allow car movement
-				if(DataRoadworks.Instance != null && DataRoadworks.Instance.selectedCar != null)
+				return DataRoadworks.GetCar().GetComponentInChildren<MoveCarInput>();
+			}
+
+			WheelJointCarMovement wheelJointCar = FindObjectOfType<WheelJointCarMovement>();
+
+			if(wheelJointCar != null)
+			{
+				return wheelJointCar.GetComponentInChildren<MoveCarInput>();
+			}
+
+			return null;
+		}
+
+		void SetCarMovement(bool allowed)
+		{
+			MoveCarInput carInput = FindCarInput();
+
+			if(carInput != null)
+			{
+				carInput.allowCarMovement = allowed;
+			}
+		}
+
+		/// <summary>
+		/// True when the manager reports colliders blocked and this collider is in its list.
+		/// </summary>
+		bool IsBlockedByManager()
+		{
+			if(BlockingCanvasRoadworksManager.ColliderIsAllowed())
+			{
+				return false;
+			}
+
+			for(int i = 0; i < BlockingCanvasRoadworksManager.Instance.colsToBlock.Count; ++i)
+			{
+				if(BlockingCanvasRoadworksManager.Instance.colsToBlock[i].Equals(col2D))
 				{
-					if(DataRoadworks.Instance.selectedCar.GetComponentInChildren<MoveCarInput>() != null)
-					{
-						DataRoadworks.Instance.selectedCar.GetComponentInChildren<MoveCarInput>().allowCarMovement = true;
-					}
+					return true;
 				}
-				else if(FindObjectOfType<WheelJointCarMovement>() != null &&
-					FindObjectOfType<WheelJointCarMovement>().GetComponentInChildren<MoveCarInput>() != null)
-				{
-					FindObjectOfType<WheelJointCarMovement>().GetComponentInChildren<MoveCarInput>().allowCarMovement = true;
-				}
-
-			}
-		}
-		#endregion
-
-		/// <summary>
-		/// Used as the panel-closed callback and after a blocked release; it does nothing when no
-		/// car is found.
-		/// </summary>
-		void AllowCarlMovement()
-		{
-			if(DataRoadworks.GetCar() != null)
-			{
-				DataRoadworks.GetCar().carMove.allowCarMovement = true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Resumes the idle pulse, but only until the first successful tap.
+		/// </summary>
+		void ResumeBeepTween()
+		{
+			if(beepScale != null && firstClick && beepScale.theTween != null)
+			{
+				beepScale.theTween.resume();
 			}
 		}
 
